The command manager accepts bad input silently and reports it late or misleadingly. Adding a command whose ID is already taken first makes the manager its owner and then fails with the dictionary's generic duplicate-key message. A command that already belongs to another manager is taken over without a word. A null executor or an interface type can be registered, and this only shows up later, when some control cannot be enabled or checked. Invalid registrations should be refused at once, with messages that name the command or type, and a failed registration should leave nothing half-changed.

The manager has two registries: commands keyed by their ID, and executors keyed by control type. Both registration methods store whatever they are given. `Add` sets `cmd.Manager = this` and only then calls `commands.Add(cmd.ID, cmd)`. So if the ID is already present, the dictionary throws its generic duplicate-key ArgumentException, but the rejected command has already been pointed at this manager. If the ID is null, the same thing happens with an ArgumentNullException. Either way the command ends up claiming a manager that never registered it.

Here is a concrete case. Two commands both carry the ID "Save". The second `Add` overwrites that command's `Manager`, then throws a message that says nothing about which key clashed. With the new lines, the call throws an ArgumentException naming 'Save' before anything is touched, and the second command's `Manager` keeps whatever it had. The exception type is the same ArgumentException family as before, so code that catches it keeps working. The only differences are a clearer message and no side effect.

A related gap is a command that already has a `Manager` from another instance. Today `Add` simply reassigns it. The first manager still lists the command in its dictionary, but the command's enable and check calls now go through the second manager's executors. That split ownership is almost certainly a mistake in how forms are built, so I reject it with a message naming the command. Re-adding a command to its own manager is already covered by the duplicate-ID check. The document form probably adds each command once to its own `controller`, so normal use is unaffected.

On the executor side, `RegisterCommandExecutor` stores a null executor without complaint. `GetCommandExecutor` then walks up from the control's type, finds that entry and returns null. Command code that calls `Manager.GetCommandExecutor(item).Enable(item, value)` then fails with a NullReferenceException, far from the line that caused it. A null `controlType` currently fails inside the dictionary with a bare ArgumentNullException. I check both arguments up front so the error names the parameter.

Interface types are a subtler case. The lookup follows `BaseType` only, and `BaseType` never yields an interface. Registering an executor under an interface therefore succeeds and is never used. The caller then gets "No command executor for …" for a control that does implement the interface. I considered making the lookup also search `GetInterfaces()`. That would change which executor wins for existing controls, and it raises ordering questions between several matching interfaces. Refusing interfaces at registration keeps the documented rule, own type or nearest base type, exact, and tells the caller why.

`GetCommandExecutor(null)` currently dies on `item.GetType()` with a NullReferenceException. An ArgumentNullException for `item` is the honest answer, and the thrown type for a control without an executor stays ArgumentException with the same text. The indexer is the fourth spot. Its summary promises "the command of that ID, or null", but a null ID makes `TryGetValue` throw. Returning null for a null ID matches the documented contract, and a lookup by a missing name already returns null.

The doc comments need small updates so they state the new refusals. The class summary already says executors are found by own type or nearest base type, and that remains true. The constructor registers only concrete Elegant.Ui classes, so none of the new checks trip there.

A test should pin down several behaviours. Adding a duplicate ID throws ArgumentException and leaves the second command's `Manager` null. Adding a command owned by another manager throws and leaves the first manager as owner. Registering a null executor or an interface type throws ArgumentNullException or ArgumentException respectively. The indexer returns null for a null ID. `GetCommandExecutor` throws ArgumentNullException for a null item. The existing tests that call `ProcessUpdates` and read `controller` should pass unchanged.

@@ -18,11 +18,13 @@
             RegisterCommandExecutor(typeof(Elegant.Ui.Gallery), new RibbonSplitGalleryCommandExecutor());
         }
 
-        /// <summary>The command of that ID, or null.</summary>
+        /// <summary>The command of that ID, or null. A null ID gives null as well.</summary>
         public Command this[string strID]
         {
             get
             {
+                if (strID == null)
+                    return null;
                 Command cmd;
                 return commands.TryGetValue(strID, out cmd) ? cmd : null;
             }
@@ -33,19 +35,43 @@
             get { return commands.Values; }
         }
 
+        /// <summary>
+        /// Registers a command under its ID. The command must have an ID that is not taken yet and must not
+        /// belong to another manager; otherwise nothing is changed and an exception is thrown.
+        /// </summary>
         public void Add(Command cmd)
         {
+            if (cmd == null)
+                throw new ArgumentNullException("cmd");
+            if (cmd.ID == null)
+                throw new ArgumentException("A command needs an ID to be added", "cmd");
+            if (commands.ContainsKey(cmd.ID))
+                throw new ArgumentException("A command with ID '" + cmd.ID + "' is already added", "cmd");
+            if (cmd.Manager != null && cmd.Manager != this)
+                throw new ArgumentException("Command '" + cmd.ID + "' already belongs to another command manager", "cmd");
             cmd.Manager = this;
             commands.Add(cmd.ID, cmd);
         }
 
+        /// <summary>
+        /// Binds an executor to a control class and its subclasses. Interfaces are refused, since executors
+        /// are looked up along the base type chain only.
+        /// </summary>
         public void RegisterCommandExecutor(Type controlType, CommandExecutor executor)
         {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (executor == null)
+                throw new ArgumentNullException("executor");
+            if (controlType.IsInterface)
+                throw new ArgumentException("Executors are looked up by class; interface " + controlType.FullName + " would never match", "controlType");
             executors[controlType] = executor;
         }
 
         public CommandExecutor GetCommandExecutor(object item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
             for (Type type = item.GetType(); type != null; type = type.BaseType)
             {
                 CommandExecutor executor;
